The start-up test only checks all subscribed events together: it publishes every event and compares the whole recorded list with the expected one. If a single subscription is missing, or an event is delivered twice, the failure is one long list mismatch that does not say which event type broke. I want a separate case for each subscribed event. Each case publishes only that event on a fresh provider and fails under that event's name unless the event reaches its own handler exactly once and no other handler runs. The combined check stays as it is.

Today the single fact in this file does two jobs. It checks that the database exists, then builds a provider where each integration event type gets a `Recorder<T>` as its handler, calls `DeliveryFixture.StartAsync`, publishes the sixteen subscribed events plus one unsubscribed `ProcessTaskEmailDeliveryIntegrationEvent`, and ends with `Assert.Equal(SubscribedEvents, received)`. That assertion is strong. It pins order, it shows the unsubscribed event is dropped, and it shows the event published before start never arrives late. But it is one assertion over the whole list.

The weakness is diagnosis and isolation. Suppose the subscription for `WebhookNotificationEvent`, the fifth entry, is lost. Today the expected list has sixteen items and `received` has fifteen, and xUnit reports a collection mismatch at index 4. Someone then has to count through the array to find which type sits there. Suppose instead one event is delivered twice. The report is a seventeen-item list against sixteen, and the shift hides the cause the same way. The test is also a single case, so the runner never shows which subscriptions work and which do not.

What I want is a theory with one case per subscribed event. Each case gets a fresh provider with the same recorders, starts it, publishes exactly that one event, and asserts that `received` equals a one-element array holding it. That single assertion covers three failures at once. An empty list means the event was not routed. Two entries mean it was delivered twice. Any other entry means a different handler ran. The Recorder registered for the unsubscribed type is part of each case's provider, so a case also fails if that handler is somehow invoked.

The case data needs care. xUnit cannot serialise the event objects, so a `TheoryData` of events would probably collapse into one opaque case in the runner. I pass the type name of each event instead, built from `SubscribedEvents` in a static `TheoryData<string>` property, and the test looks the event up again with `Single` on `GetType().Name`. Every entry in the array has its own type, so each name is unique. If two entries ever shared a type, `Single` would throw, and that loud failure is what I want. Passing an index would also work, but the runner would then show cases as 0 to 15, which is the same counting problem in another form.

The registration loop is needed twice now, so I move it out of the lambda into a private static `RegisterRecorders(IServiceCollection, List<IntegrationEvent>)`. It iterates over `SubscribedEvents.Select(e => e.GetType())` with `typeof(ProcessTaskEmailDeliveryIntegrationEvent)` appended. It still makes the same `Recorder<>` generic type and registers it transiently for `IIntegrationEventHandler<>` of that type through `Activator.CreateInstance(recorder, received)`. The existing fact then calls `fixture.BuildProvider(collection => RegisterRecorders(collection, received))`. The comment about one Recorder per type, including the unsubscribed one, moves to the helper so it stays true. The local `unsubscribed` in the fact is still needed for its publish loop, so it stays where it is.

I also considered putting per-event checks inside the existing fact, such as looping and asserting after each publish. That still yields one case and stops at the first failure, so it misses the point. A duplicate-start check, calling `StartAsync` twice and expecting no double delivery, would also be useful. But nothing in these lines says whether the bus is meant to be idempotent on start, so I leave that out rather than pin down behaviour I cannot ground.

For example, take `ProcessTaskTransferRdCustomEvent("E1", ["D1"])`. Under the present lines its delivery is only confirmed as element 12 of the combined list. With the new case named `ProcessTaskTransferRdCustomEvent`, the provider starts, that one event is published, and `received` must be exactly that event. If its handler is not subscribed, the case reports an expected one-item collection against an empty one, under that name. For `SendLineMessageEvent`, whose request object is built with defaults, the check is identical, since the comparison is the same `Assert.Equal` on `IntegrationEvent` sequences the fact already uses.

Some edge cases need thought. Each theory case builds its own provider beside `fixture.Services`, just as the existing fact already does. So the fixture probably supports several providers in one collection run, although sixteen more `StartAsync` calls against the shared database still have to be checked for cost. The cases in the "Delivery" collection run one after another, so the shared fixture is not touched concurrently. The `received` list is local to each case, so no case sees another's deliveries. I do not publish anything before start in the theory, because the combined fact already pins that behaviour and repeating it per event adds nothing.

The header comment says the file checks start-up and the combined delivery order. I extend it by a sentence to describe the per-event cases and why they exist. I name no new public surface other than the test method and the data property, which xUnit needs to be public static for `MemberData`.

After the change, the existing fact must still pass unchanged, because its registration and assertions are identical, only reached through the helper. Each of the sixteen theory cases must pass individually, naming its event type. A reader of a failure should see the broken subscription's type name straight away, without counting through an array.

@@ -2,7 +2,8 @@
  * Checks start-up: the database file exists once the fixture has started, and after StartAsync the
  * event bus hands each subscribed integration event to its handler. Handlers are swapped for
  * Recorder instances that append each event to one shared list, so the list shows what the bus
- * delivered and in which order.
+ * delivered and in which order. A second, per-event test publishes one subscribed event at a time on
+ * a fresh provider, so a missing or duplicated delivery is reported against the event type itself.
  */
 using EventBus.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,6 +39,21 @@
         new ProcessTaskTimelineHistoryEvent("E1", "D1", "Sent"),
     };
 
+    // Case names for the per-event test. Events are passed by their type name because xUnit cannot
+    // serialise the events themselves, and every entry in SubscribedEvents has its own type.
+    public static TheoryData<string> SubscribedEventNames
+    {
+        get
+        {
+            var names = new TheoryData<string>();
+            foreach (var @event in SubscribedEvents)
+            {
+                names.Add(@event.GetType().Name);
+            }
+            return names;
+        }
+    }
+
     [Fact]
     public async Task Start_creates_the_database_and_the_bus_carries_each_subscribed_event_to_its_handler()
     {
@@ -50,16 +66,7 @@
 
         var received = new List<IntegrationEvent>();
         var unsubscribed = new ProcessTaskEmailDeliveryIntegrationEvent("E1");
-        await using var services = fixture.BuildProvider(collection =>
-        {
-            // One Recorder per event type is registered as that type's handler, including one for
-            // ProcessTaskEmailDeliveryIntegrationEvent, which is not in the subscribed list.
-            foreach (var @event in SubscribedEvents.Append(unsubscribed))
-            {
-                var recorder = typeof(Recorder<>).MakeGenericType(@event.GetType());
-                collection.AddTransient(typeof(IIntegrationEventHandler<>).MakeGenericType(@event.GetType()), _ => Activator.CreateInstance(recorder, received));
-            }
-        });
+        await using var services = fixture.BuildProvider(collection => RegisterRecorders(collection, received));
         var bus = services.GetRequiredService<IEventBus>();
 
         // Before StartAsync nothing is subscribed on this provider's bus, so this event reaches no
@@ -79,6 +86,34 @@
         Assert.Equal(SubscribedEvents, received);
     }
 
+    [Theory]
+    [MemberData(nameof(SubscribedEventNames))]
+    public async Task Each_subscribed_event_reaches_only_its_own_handler_exactly_once(string eventName)
+    {
+        var @event = SubscribedEvents.Single(e => e.GetType().Name == eventName);
+        var received = new List<IntegrationEvent>();
+        await using var services = fixture.BuildProvider(collection => RegisterRecorders(collection, received));
+        var bus = services.GetRequiredService<IEventBus>();
+
+        await DeliveryFixture.StartAsync(services);
+        // Only this one event is published, so the list must hold it once and nothing else: no
+        // second delivery, and no other Recorder (the unsubscribed one included) is invoked.
+        await bus.PublishAsync(@event);
+
+        Assert.Equal(new[] { @event }, received);
+    }
+
+    // Registers one Recorder per event type as that type's handler, including one for
+    // ProcessTaskEmailDeliveryIntegrationEvent, which is not in the subscribed list.
+    private static void RegisterRecorders(IServiceCollection collection, List<IntegrationEvent> received)
+    {
+        foreach (var type in SubscribedEvents.Select(e => e.GetType()).Append(typeof(ProcessTaskEmailDeliveryIntegrationEvent)))
+        {
+            var recorder = typeof(Recorder<>).MakeGenericType(type);
+            collection.AddTransient(typeof(IIntegrationEventHandler<>).MakeGenericType(type), _ => Activator.CreateInstance(recorder, received));
+        }
+    }
+
     private class Recorder<T>(List<IntegrationEvent> received) : IIntegrationEventHandler<T> where T : IntegrationEvent
     {
         public Task Handle(T @event)
